Vulcan always starts in the engine flavor because the startup code hard-codes that value just before the library initialises, and it ignores every command-line argument. Anyone who wants another flavor, for example to test a different interface variant, has no supported way to ask for it. Please let the flavor be chosen when launching, as `-flavor:Name`, `/flavor:Name` or `-flavor Name`, matched without regard to case. With no such argument, Vulcan should behave exactly as today. If the option is given without a name, the user should get a short warning rather than have it silently ignored.

`OnStartup` currently does two things before showing the home page. It sets the `FLUXAPI_FLAVOR` environment variable to the literal "Engine", and it calls `Library.Init(ELib.FLUX_API_LASER)`. The comment there says the variable has to be set before `Library.Init` so the interface starts in the engine flavor. The `StartupEventArgs` it receives carries `e.Args`, but nothing reads it. So the flavor is fixed at build time, and anything typed after the program name is thrown away.

The ordering constraint stays as it is. Whatever flavor is picked must still go into the environment variable before `Library.Init`. What changes is only where the value comes from. I will pull the variable name and the default value out into constants on the class, next to `sAssy`. That way the name is written once, and the default "Engine" sits where it is obviously the fallback. The option word "flavor" becomes a constant too, so the parser and the usage text cannot drift apart.

I could have honoured an existing `FLUXAPI_FLAVOR` from the user's environment instead of overwriting it. The current line overwrites deliberately, though. Changing that would silently alter behaviour for anyone who happens to have the variable set for some other tool. A command-line option is explicit, is visible in the shortcut or script that launches the app, and leaves the no-argument case byte-for-byte unchanged. So the assignment still always happens; it just uses the chosen value.

Parsing lives in a small static helper at the end of the class. It takes the argument array and reports the flavor through an `out` parameter. It returns false only when the option appears without a usable name. The helper recognises an argument only if it starts with `-` or `/` and is longer than one character. It then looks at the rest of the argument:
- If the rest equals "flavor" (case-insensitively), the name is taken from the next argument.
- If it starts with "flavor:", the name is what follows the colon.
- Any other argument is skipped, so arguments meant for something else pass through untouched.

The two-argument form has a trap: `-flavor -x` must not swallow `-x` as a flavor name. So the next argument is taken only when it exists and does not itself begin with `-` or `/`. Otherwise the value counts as missing. Names are trimmed, so an empty or blank name is treated as malformed.

When the option appears more than once, the last well-formed value wins. This is the usual convention and lets a script append an override. A malformed occurrence anywhere still makes the helper return false, even if another occurrence supplied a good name. In that case the flavor reported is the last good one, or the default if there was none. This keeps the helper simple and means a typo is never hidden.

On a false return, `OnStartup` shows a warning `MessageBox` with the expected form and the flavor it will use, then carries on. I considered calling `Shutdown` instead. But that runs `OnExit`, which saves `pstatic.curl` and writes the ini file through `Lib` paths. Those probably expect `Library.Init` to have run, and starting with the default is friendlier anyway. The warning is shown before `Library.Init` and before any window exists. A `MessageBox` is not a WPF `Window`, so it does not count toward the application's shutdown rules, and `HomePage` is still shown afterwards. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed. WPF hands `e.Args` in as an empty array when nothing was given, so the loop simply does not run.

Some examples:
- No arguments: today the variable becomes "Engine"; afterwards the helper returns true with "Engine", so nothing differs.
- `-flavor:Laser`: today the argument is ignored and the flavor is "Engine"; afterwards the variable is "Laser".
- `/FLAVOR Laser`: gives "Laser" as well, since matching ignores case.
- `-flavor` alone: today "Engine"; afterwards the user sees the warning and the app still starts with "Engine".
- `-flavor:A -flavor:` : gives the warning and the flavor "A".

Nothing else in the class depends on the flavor. Resource loading in `LibResolve`, the exit handling and the exception handlers are untouched. The comment above the assignment in `OnStartup` would become false as written, so I reword it to say the chosen flavor is set before `Library.Init` and that the engine flavor is the default.

Tests should target the static helper, since it is pure:
- Empty args give true and "Engine".
- Each accepted spelling gives the name.
- Case is ignored.
- The last value wins.
- A trailing bare `-flavor` gives false.
- `-flavor -x` does not consume `-x`.
- Unrelated arguments such as a file path are ignored.
- Blank names like `-flavor:   ` give false.

@@ -15,6 +15,12 @@
 public partial class App : Application
 {
 static Dictionary<string, Assembly> sAssy = new Dictionary<string, Assembly>();
+// Environment variable read by Library.Init to pick the interface flavor.
+const string FlavorVar = "FLUXAPI_FLAVOR";
+// Flavor used when the command line does not ask for another.
+const string DefaultFlavor = "Engine";
+// Command-line option (after '-' or '/') that selects the flavor.
+const string FlavorOption = "flavor";
 
 /// <summary>
 /// Constructor.
@@ -73,8 +79,14 @@
 /// <param name="e">Unused.</param>
 void OnStartup(object sender, StartupEventArgs e)
 {
-// Set before Library.Init so the interface starts in the engine flavor.
-Environment.SetEnvironmentVariable("FLUXAPI_FLAVOR", "Engine");
+// Set before Library.Init so the interface starts in the chosen flavor; the engine flavor is
+// used unless the command line asks for another.
+if (!TryGetFlavor(e.Args, out var flavor))
+{
+	MessageBox.Show($"The -{FlavorOption} option needs a name, as in -{FlavorOption}:<name>. Starting with the {flavor} flavor.",
+		"Vulcan", MessageBoxButton.OK, MessageBoxImage.Warning);
+}
+Environment.SetEnvironmentVariable(FlavorVar, flavor);
 Library.Init(ELib.FLUX_API_LASER);
 
 new HomePage(this).Show();
@@ -126,5 +138,44 @@
 // Marking the exception handled keeps the application running after it is logged.
 e.Handled = true;
 }
+/// <summary>
+/// Picks the interface flavor from the command line. Accepts -flavor:Name, /flavor:Name and
+/// -flavor Name (case-insensitive); the last well-formed value wins.
+/// </summary>
+/// <param name="args">The command-line arguments.</param>
+/// <param name="flavor">The flavor to use; the default when none is given.</param>
+/// <returns>False if the option was given without a name.</returns>
+static bool TryGetFlavor(string[] args, out string flavor)
+{
+flavor = DefaultFlavor;
+bool ok = true;
+for (int i = 0; i < args.Length; i++)
+{
+	var arg = args[i];
+	if (arg.Length < 2 || (arg[0] != '-' && arg[0] != '/'))
+		continue;
+	var body = arg.Substring(1);
+	string value;
+	if (body.Equals(FlavorOption, StringComparison.OrdinalIgnoreCase))
+	{
+		// The name follows as the next argument, unless that is another option.
+		bool hasNext = i + 1 < args.Length && args[i + 1].Length > 0
+			&& args[i + 1][0] != '-' && args[i + 1][0] != '/';
+		value = hasNext ? args[++i] : "";
+	}
+	else if (body.StartsWith(FlavorOption + ":", StringComparison.OrdinalIgnoreCase))
+		value = body.Substring(FlavorOption.Length + 1);
+	else
+		continue;
+	value = value.Trim();
+	if (value.Length == 0)
+	{
+		ok = false;
+		continue;
+	}
+	flavor = value;
+}
+return ok;
 }
 }
+}
